The agent summary reads the same date range twice, once for the per-kind figures and once for the per-float breakdown. A transaction saved or cancelled between those reads shows up in one and not the other, so the float lines can stop adding up to the kind lines within a single response. The rule for which kinds count as business is also written out separately for each side and could drift. Both breakdowns should always describe the same set of transactions under the same rule. With no concurrent writes, the figures should stay as they are today.

SummaryAsync asks the database about the same transactions twice. The first query filters by date and cancellation and groups by Kind. The second applies the same filter later on and groups by FloatAccountId. Between them there is at least one more awaited query, the one that lists accounts with deferred commission. Nothing in these lines ties the two reads together, so each sees whatever is committed at the moment it runs.

That matters because both results end up in one response and a reader expects them to reconcile. If a transaction is saved after the first read and before the second, the float side includes it and the kind side does not. A cancellation in the same gap does the opposite. The screen then shows float lines that do not add up to the kind lines, and a reload makes the mismatch vanish, which makes it hard to explain to whoever is balancing the day.

The second weakness is the rule about which kinds are business. The kinds list excludes Commission and anything IsDsrFloat accepts. The float query excludes Commission, FloatIn and FloatOut by name, and spells that condition out twice, once for Count and once for Amount. The names are probably there because IsDsrFloat is a C# method that the provider cannot turn into SQL inside an aggregate. If a kind is ever added to one side only, the two breakdowns disagree permanently instead of occasionally.

Both problems have one cause: the range is aggregated twice along different axes. So I read it once, at the finer grain of float account and kind together, and derive both axes from those rows in memory. Every column in the first query is a count or a sum, so adding up the finer rows gives exactly what the coarser grouping gives. Released and Deferred are safe too, because their sign tests apply to each transaction inside the query, before any summing takes place.

The obvious alternative is to keep both queries and wrap them in a transaction. That only helps at an isolation level that gives a stable view across statements, which depends on how the database is set up, and it holds resources for longer on what is a plain read. It also leaves the duplicated kind rule where it is. Loading the raw transactions and folding them would be consistent as well, but it pulls every row of a long range into memory. Grouped rows are bounded by the number of float accounts times the number of kinds.

For the rule itself I use a small local function, IsBusinessKind, which says not Commission and not IsDsrFloat. The kinds list uses it, the float fold uses it for Count and Amount, and the loop uses it for the point where Commission stops after contributing its fee margin. In the loop the float kinds have already been skipped by then, so the check still only ever stops Commission. Since the float fold now runs in memory, nothing prevents it from calling IsDsrFloat.

This does rest on one assumption: that IsDsrFloat accepts exactly FloatIn and FloatOut. The neighbouring dsr and dsrDrawdown lookups use those two kinds, so it is very probably so, but I still have to check the method before relying on it. If it accepted a further kind, the float Count and Amount would start leaving that kind out, matching the kinds list but differing from today.

Take one float account with two CashOut transactions totalling Amount 1000 and Fee 15, and one Commission with Amount 40, Fee 40 and DeferredCommission -10. Today the float query gives Count 2, Amount 1000 and Fee 65, which is 15 plus 40 plus the released 10. Under the new lines there are two rows for that account, CashOut with Fee 15 and Released 0, and Commission with Fee 40 and Released 10. The fold counts only the CashOut row for Count and Amount, and adds Fee and Released over both, so it arrives at 2, 1000 and 65 again.

Now let another CashOut of Amount 500 and Fee 8 be saved on that account between the two reads. Today the CashOut group still says 1000 while the float line says 1500 with Fee 73. With a single read the new transaction is either in the rows or not, so both sides say 1000 or both say 1500. Either answer is right for some moment, and the two always agree.

The empty case carries over directly. There are no finer rows precisely when there are no kind groups, so the early return can test the rows themselves and still hand back zeros along with the deferred account list. I put the fold by kind after that return, since there is nothing to fold before it. The deferred list and the account names remain separate reads. They describe accounts rather than transactions in the range, so they do not take part in the reconciliation, and merging them would gain nothing.

One detail is ordering. The float rows used to arrive in whatever order the database returned its groups, and now they come in order of first appearance among the finer rows. The query specifies no order in either case, so nothing could safely depend on it. The names lookup only needs the set of ids, and that set is the same, because every account with a transaction in the range has at least one row, even if it holds only Commission.

A test should use two float accounts with overlapping kinds, including CashOut, Commission, FloatIn and FloatOut, plus a cancelled transaction that must appear nowhere. It should check that the per-float counts and amounts add up to those of the business kinds, and that a negative DeferredCommission raises the Fee of the right float. An account with only Commission should appear with Count 0 and a non-zero Fee. An existing test already calls SummaryAsync for a single day, and since the signature is untouched it keeps compiling and should get the same numbers. The race itself is awkward to stage in a unit test, so I would rely on there being a single read of the transactions.

@@ -1,9 +1,10 @@
 /*
  * Summarises the agent transactions in an inclusive date range, leaving out cancelled ones. One
- * query groups them by kind, and an in-memory pass folds those groups into collections, cashback,
- * earnings and drive totals. A second query groups the same transactions by float account, and a
- * lookup adds account names to those rows. Accounts with positive deferred commission are fetched
- * separately, and everything is packed positionally into one AgentSummaryDto.
+ * query groups them by float account and kind, and both breakdowns are folded from those rows in
+ * memory, so they always describe the same transactions: first by kind, which also gives the
+ * collections, cashback, earnings and drive totals, then by float account, where a lookup adds
+ * account names. Accounts with positive deferred commission are fetched separately, and everything
+ * is packed positionally into one AgentSummaryDto.
  */
 using BusinessPlatform.Application.Agent;
 using BusinessPlatform.Domain.Agent;
@@ -16,12 +17,15 @@
 {
     public async Task<AgentSummaryDto> SummaryAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
-        var groups = await _db.AgentTransactions.AsNoTracking()
+        // The only read of the transactions: one row per float account and kind. Reading the range
+        // again for another breakdown could see a different set of transactions.
+        var rows = await _db.AgentTransactions.AsNoTracking()
             .Where(t => t.Date >= from && t.Date <= to && t.CancelledAtUtc == null)
-            .GroupBy(t => t.Kind)
+            .GroupBy(t => new { t.FloatAccountId, t.Kind })
             .Select(g => new
             {
-                Kind = g.Key,
+                FloatId = g.Key.FloatAccountId,
+                Kind = g.Key.Kind,
                 Count = g.Count(),
                 Amount = g.Sum(t => t.Amount),
                 Fee = g.Sum(t => t.Fee),
@@ -43,8 +47,30 @@
 
         // With no transactions in range, every total is zero, but the deferred-commission account
         // list is still returned.
-        if (groups.Count == 0)
+        if (rows.Count == 0)
             return new AgentSummaryDto(0, 0m, 0m, 0m, 0m, 0m, 0m, [], null, 0m, 0m, 0m, 0m, 0m, 0m, 0m, deferred, 0m);
+
+        // The kinds that count as business, for the totals by kind and by float account alike.
+        bool IsBusinessKind(AgentTxnKind kind) => kind != AgentTxnKind.Commission && !IsDsrFloat(kind);
+
+        // Every column is a count or a sum, so adding up the float accounts gives the kind totals.
+        var groups = rows
+            .GroupBy(r => r.Kind)
+            .Select(g => new
+            {
+                Kind = g.Key,
+                Count = g.Sum(r => r.Count),
+                Amount = g.Sum(r => r.Amount),
+                Fee = g.Sum(r => r.Fee),
+                CashFee = g.Sum(r => r.CashFee),
+                Due = g.Sum(r => r.Due),
+                Discount = g.Sum(r => r.Discount),
+                DsrCharge = g.Sum(r => r.DsrCharge),
+                Offer = g.Sum(r => r.Offer),
+                Released = g.Sum(r => r.Released),
+                Deferred = g.Sum(r => r.Deferred),
+            })
+            .ToList();
 
         decimal collections = 0m;
         decimal cashback = 0m;
@@ -57,7 +83,7 @@
             // Every remaining kind, Commission included, adds its fee margin; Commission then
             // stops here and feeds nothing else.
             ourEarnings += g.Fee - g.CashFee;
-            if (g.Kind == AgentTxnKind.Commission) continue;
+            if (!IsBusinessKind(g.Kind)) continue;
             if (g.Kind == AgentTxnKind.CashOut)
             {
                 // For example, Amount 1000 and CashFee 20 give cashback 980, while earnings gain
@@ -74,27 +100,24 @@
             }
         }
 
-        var kinds = groups
-            .Where(k => k.Kind != AgentTxnKind.Commission && !IsDsrFloat(k.Kind))
-            .ToList();
+        var kinds = groups.Where(k => IsBusinessKind(k.Kind)).ToList();
 
         // These are null when a kind has no rows, which the ?? 0m fallbacks in the result handle.
         var dsr = groups.FirstOrDefault(k => k.Kind == AgentTxnKind.FloatIn);
         var dsrDrawdown = groups.FirstOrDefault(k => k.Kind == AgentTxnKind.FloatOut);
 
-        // Count and Amount ignore Commission, FloatIn and FloatOut rows, but Fee sums every kind
-        // and adds released deferred commission, turning negative values positive.
-        var floatRows = await _db.AgentTransactions.AsNoTracking()
-            .Where(t => t.Date >= from && t.Date <= to && t.CancelledAtUtc == null)
-            .GroupBy(t => t.FloatAccountId)
+        // The same rows by float account. Count and Amount take business kinds only, but Fee sums
+        // every kind and adds released deferred commission, which is already positive here.
+        var floatRows = rows
+            .GroupBy(r => r.FloatId)
             .Select(g => new
             {
                 Id = g.Key,
-                Count = g.Count(t => t.Kind != AgentTxnKind.Commission && t.Kind != AgentTxnKind.FloatIn && t.Kind != AgentTxnKind.FloatOut),
-                Amount = g.Sum(t => t.Kind != AgentTxnKind.Commission && t.Kind != AgentTxnKind.FloatIn && t.Kind != AgentTxnKind.FloatOut ? t.Amount : 0m),
-                Fee = g.Sum(t => t.Fee + (t.DeferredCommission < 0 ? -t.DeferredCommission : 0m)),
+                Count = g.Where(r => IsBusinessKind(r.Kind)).Sum(r => r.Count),
+                Amount = g.Where(r => IsBusinessKind(r.Kind)).Sum(r => r.Amount),
+                Fee = g.Sum(r => r.Fee + r.Released),
             })
-            .ToListAsync(ct);
+            .ToList();
         var floatIds = floatRows.Select(f => f.Id).ToList();
         // Names are fetched in one query, limited to the float accounts that actually appear in
         // the rows.
